The client register keeps a CPF or a CNPJ in the same `PSV_CPF` column, but nothing on the model says which one a given client has. Anyone issuing an NFSe has to strip the punctuation and count the digits by hand. The length of the stored text cannot tell them apart either: a masked CPF and a bare CNPJ are both 14 characters.

The model should expose two things, without touching the stored column:
- the document as digits only;
- whether it is a pessoa física or a pessoa jurídica, with "unknown" when the digit count is neither 11 nor 14.

`PsvCpf` stores the client's document in a 14-character column. The setter hands the value to `Normalize` with that width, and the getter returns it trimmed. The setter comment already says the column holds either a CPF or a CNPJ. Nothing in the class records which of the two it is, and the value may or may not carry a mask. Every caller that needs to decide between tomador pessoa física and pessoa jurídica has to work that out again.

A naive rule such as "length 14 means CNPJ" is wrong here. A masked CPF like "123.456.789-01" is exactly 14 characters, so it fits the column. A bare CNPJ like "12345678000190" is also 14 characters. A masked CNPJ is 18 characters, so it probably never reaches the column intact, but that does not help separate the first two cases. Only the count of digits distinguishes them: 11 for a CPF, 14 for a CNPJ.

I want the model itself to answer that question, so the rule lives next to the column it describes. I add two read-only properties marked `[NotMapped]`:
- `PsvCpfDigitos` returns the document with everything except '0' to '9' dropped.
- `PsvPessoaJuridica` is a nullable bool. It is true for 14 digits, false for 11, and null for any other count or when `PsvCpf` is null.

Both sit right after `PsvCpf`, because they are views of it. `[NotMapped]` comes from `System.ComponentModel.DataAnnotations.Schema`, which the class already imports for `[Table]` and `[Column]`. With the attribute, Entity Framework does not try to find `PSV_CPF_DIGITOS`-style columns, so the table layout and stored values stay exactly as they are.

I considered changing the `PsvCpf` setter to strip the mask before storing. That would alter what lands in the database and what existing readers get back, and other code probably compares or displays the stored form. So I leave the setter and getter alone and derive the new views from the getter.

I also considered returning a string code such as "F"/"J", in the style of `PsvIndBrasileiro`. A `bool?` makes the third state, "not a valid length", impossible to confuse with a real answer. It also needs no documented letter convention.

The digit extraction goes into a private static helper at the end of the class, using a `StringBuilder`. That needs `using System.Text`, which is the only new import.

I test for '0' to '9' explicitly rather than with `char.IsDigit`. The latter accepts other Unicode decimal digits, which have no place in a CPF or CNPJ.

The helper returns null for null input, so `PsvCpfDigitos` keeps the class convention that null passes through as null. For a value with no digits at all, such as "-", it returns an empty string. `PsvPessoaJuridica` then reports null because the count is 0.

Examples with the new lines:
- "123.456.789-01": `PsvCpfDigitos` gives "12345678901" and `PsvPessoaJuridica` gives false.
- "12345678000190": `PsvCpfDigitos` returns the same text and `PsvPessoaJuridica` gives true.
- "123": `PsvPessoaJuridica` gives null.

Today the first two inputs look identical to any caller that only checks the length of `PsvCpf`, since both report 14.

Besides the new members and the import, I extend the comment in the `PsvCpf` setter. It should say that a masked CPF also takes the full 14 characters, and point to the digit count as the way to tell the two apart.

No existing member changes name, type or behaviour. The property setters and `Normalize` calls are untouched.

A test should pin down:
- a masked CPF, a bare CPF and a bare CNPJ each give the right flag;
- a null document gives null from both properties;
- a value of the wrong length gives a null flag;
- the stored `PsvCpf` text still reads back exactly as it did before, mask included.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 
 namespace WelraTia.Notas.DatabaseContext.Model
@@ -45,9 +46,41 @@
         {
             get { return _psvCpf?.Trim(); }
             // The width is 14 and holds a CPF or a CNPJ. That is wider than Pac's 12 and narrower
-            // than Pdc's 16.
+            // than Pdc's 16. A masked CPF also takes all 14 characters, so the length of the text
+            // does not tell CPF from CNPJ; PsvPessoaJuridica counts the digits instead.
             set { _psvCpf = Normalize(value, 14); }
         }// PSV_CPF Char14
+
+        /// <summary>
+        /// CPF ou CNPJ do cliente apenas com os dígitos, sem pontos, barra ou hífen.
+        /// Retorna null quando PsvCpf é null.
+        /// </summary>
+        [NotMapped]
+        public string PsvCpfDigitos
+        {
+            get { return ExtrairDigitos(PsvCpf); }
+        }
+
+        /// <summary>
+        /// Indica se o documento do cliente é um CNPJ (14 dígitos, pessoa jurídica) ou um CPF
+        /// (11 dígitos, pessoa física). Retorna null quando não há documento ou quando a
+        /// quantidade de dígitos não corresponde a nenhum dos dois.
+        /// </summary>
+        [NotMapped]
+        public bool? PsvPessoaJuridica
+        {
+            get
+            {
+                string digitos = PsvCpfDigitos;
+                if (digitos == null)
+                    return null;
+                if (digitos.Length == 14)
+                    return true;
+                if (digitos.Length == 11)
+                    return false;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Nome completo (pessoa física) ou razão social (pessoa jurídica) do cliente.
@@ -174,5 +207,21 @@
             // The width is 4, the same as Pai.PaiSigla. It is read back trimmed.
             set { _psvPais = Normalize(value, 4); }
         }// PSV_PAIS Char4
+
+        /// <summary>
+        /// Mantém apenas os caracteres de '0' a '9' do valor informado; null continua null.
+        /// </summary>
+        private static string ExtrairDigitos(string valor)
+        {
+            if (valor == null)
+                return null;
+            var sb = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
